The singleton bases in this file repeat the same code. Singleton, GMSingleton and PhotonSingleton each carry their own copy of the logic that runs an action once a coroutine has ended, and Singleton and PhotonSingleton each spell out the same creation of a missing component on the shared object. A fix to one copy is easily missed in the others. Please bring each of these two pieces of logic down to a single implementation. Subclasses and callers must notice nothing: Instance, Instantiate, ExecuteAfterCoroutine, ExecuteAfterCoroutineActual and OnDestroy keep their names, signatures, accessibility and behaviour.

Two pieces of logic are written out more than once here. The first is the coroutine pair: ExecuteAfterCoroutine starts ExecuteAfterCoroutineActual, which yields on the started inner coroutine and then calls action. That pair stands in Singleton, in GMSingleton and in PhotonSingleton with identical statements. The second is the creation step inside the Instance getter of Singleton and PhotonSingleton: if instance is null, add T to SingletonManager.SingletonGameObject and store the result.

None of the copies is wrong today, so this is a maintenance matter and not a bug. Still, the copies already drift in small ways: only the one in Singleton explains why yielding the started coroutine delays action, and only its getter says that the new component lands on the shared holder. Someone reading PhotonSingleton gets the same code without the explanation, and someone changing the ordering in one base has to remember two more places.

The obvious cure would be one common base class for all three, but inheritance rules it out. Singleton and GMSingleton derive from MonoBehaviourCustom, while PhotonSingleton derives from Photon.MonoBehaviour, and a C# class has only one base. Switching PhotonSingleton to MonoBehaviourCustom would probably cost its subclasses the members they get from Photon, and NotificationManager and BattleLobbyManager are both built on PhotonSingleton. I leave its parent alone.

What all three can share is a static method. SingletonManager is the natural home, since it already owns the shared object and is not generic. I give it two methods: ResolveInstance, which returns the component it is handed or adds a new one, and a static ExecuteAfterCoroutine, which takes the owning behaviour, the coroutine and the action. The owner has to be a parameter because a coroutine in Unity runs on a particular MonoBehaviour and stops with it. Running it on the shared holder instead would change its lifetime, so each base passes this.

The protected methods must stay reachable from subclasses under the same names, so some thin forwarding remains. For the two bases with a common parent I put that forwarding in an abstract class, SingletonBehaviourBase, which derives from MonoBehaviourCustom and sits between it and Singleton and GMSingleton. A subclass that calls ExecuteAfterCoroutine finds it one level further up and compiles as before. PhotonSingleton keeps its own two short members, with a comment saying why, and only the body of ExecuteAfterCoroutineActual changes there.

I could stop at the intermediate class and leave PhotonSingleton with its full copy. That would be smaller, but the yield and the call to action would then still exist twice, and that ordering is exactly the part worth having once. The forwarding that remains carries no decision that could drift.

Laziness needs care. ExecuteAfterCoroutineActual is an iterator now, so calling it runs nothing until the returned enumerator is advanced. After the change it is an ordinary method that returns the enumerator of the static iterator. Because that static method is itself an iterator, the inner coroutine still starts only on the first advance. Calling StartCoroutine directly in the wrapper and passing the result along would start the inner coroutine too early for a subclass that keeps the enumerator for later.

Take a coroutine that yields null twice and then ends, with an action that sets a flag. Under the present lines, ExecuteAfterCoroutine starts the outer coroutine, whose first step starts the inner one on the same component; the flag stays false while the inner coroutine is waiting and becomes true only after it has ended. Under the new lines the outer enumerator comes from SingletonManager, but its first step calls owner.StartCoroutine with owner equal to that same component, and action follows the same yield. The number of nested coroutines is the same, so I expect no extra frame.

For the getter, take a field that is null. Today the condition holds, AddComponent puts a T on the shared object, and the getter stores and returns it. With the new lines ResolveInstance receives null, takes the same branch, makes the same AddComponent call with typeof(T) and returns the component, which the getter stores and returns. With a live component in the field, today's getter skips the branch and returns it; the new one gets the same reference back and stores it over itself, which has no effect.

The case between those two is a component that Unity has destroyed while the static field still refers to it. The present comparison uses Unity's own equality, which treats such an object as null. Inside a generic method that only holds if the type parameter is constrained to a Unity type; with a bare class constraint the comparison would be by reference and a dead component would be handed out. That is why ResolveInstance constrains T to Component, and I note the reason beside the test.

Each closed generic type keeps its own private static field, so ResolveInstance works on a value passed in and holds no state. Moving the fields into a shared table keyed by type would remove a little more text, but it would add a lookup and casts to a property that is probably read very often. Nor does a ref parameter gain anything over assigning the return value, which keeps the write visible in the getter.

GMSingleton takes part only in the coroutine half. The header comment says it takes T from the object tagged GameController and falls back to the GameManager resource, a different source from the shared holder, so routing it through ResolveInstance would change where the component comes from. Its own Instantiate stays as it stands, and so does the virtual OnDestroy in Singleton, which subclasses override and call through base.OnDestroy. I add a line to the header comment so that a reader learns where the common code lives.

One assumption should be checked by compiling the whole project: passing this as a MonoBehaviour requires MonoBehaviourCustom to derive from it, which it almost certainly does, given that it serves as a component and calls StartCoroutine. If MonoBehaviourCustom were to hide StartCoroutine with a version of its own, the inner start would bypass it; that is unlikely but quick to look up. The new class name also has to be free in the project.

A play mode test should pin the ordering for one subclass of each base: action has not run while the inner coroutine is waiting, runs exactly once after it ends, and never runs if the component is destroyed first. A second test should read Instance twice on a Singleton and a PhotonSingleton subclass, expect the same component on the shared object both times, then destroy it and expect a fresh one. Enumerating ExecuteAfterCoroutineActual by hand, and checking that nothing starts before the first advance, covers the laziness.

@@ -4,7 +4,8 @@
  * shared GameObject that is created on first use and kept across scene loads, and they clear the
  * field in OnDestroy. GMSingleton takes T from the object tagged GameController, and instantiates
  * the GameManager resource when none is found. Each base offers ExecuteAfterCoroutine to run an
- * action after a coroutine ends.
+ * action after a coroutine ends. The logic the bases have in common lives in SingletonManager,
+ * because PhotonSingleton has another parent class than the other two.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +31,56 @@
 			return singletonGameObject;
 		}
 	}
+
+	/// <summary>
+	/// currentが有効ならそのまま返し、無ければ共有オブジェクトにTを追加して返す
+	/// </summary>
+	public static T ResolveInstance< T >( T current )
+		where T : Component
+	{
+		// The Component constraint selects Unity's null test, so a destroyed component is replaced
+		// just like a missing one.
+		if( current == null )
+		{
+			// A component added here lands on the shared holder, not on any scene object.
+			current = SingletonGameObject.AddComponent( typeof(T) ) as T;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// owner上でcoroutineを実行し、終わったらactionを実行
+	/// </summary>
+	public static IEnumerator ExecuteAfterCoroutine( MonoBehaviour owner, IEnumerator coroutine, System.Action action )
+	{
+		// Yielding a started coroutine waits until it has finished, so action runs only after the
+		// inner coroutine completes.
+		yield return owner.StartCoroutine( coroutine );
+		action();
+	}
+}
+
+/// <summary>
+/// SingletonとGMSingletonの共通処理
+/// </summary>
+public abstract class SingletonBehaviourBase : MonoBehaviourCustom
+{
+    // yieldの処理が終わったらactionを実行
+    protected void ExecuteAfterCoroutine(IEnumerator coroutine, System.Action action)
+    {
+        StartCoroutine(ExecuteAfterCoroutineActual(coroutine, action));
+    }
+    protected IEnumerator ExecuteAfterCoroutineActual(IEnumerator coroutine, System.Action action)
+    {
+        return SingletonManager.ExecuteAfterCoroutine(this, coroutine, action);
+    }
 }
 
 /// <summary>
 /// シーン遷移を挟んで復活しないタイプのシングルトン
 /// </summary>
 /// <typeparam name="T"></typeparam>
-public class Singleton< T > : MonoBehaviourCustom
+public class Singleton< T > : SingletonBehaviourBase
     where T : MonoBehaviourCustom
 {
 	static T instance;
@@ -55,11 +99,7 @@
 	{
 		get
 		{
-			if( instance == null )
-			{
-				// A component added here lands on the shared holder, not on any scene object.
-				instance = SingletonManager.SingletonGameObject.AddComponent( typeof(T) ) as T;
-			}
+			instance = SingletonManager.ResolveInstance( instance );
 			return instance;
 		}
 	}
@@ -68,19 +108,6 @@
 	{
 		instance = Instance;
 	}
-
-    // yieldの処理が終わったらactionを実行
-    protected void ExecuteAfterCoroutine(IEnumerator coroutine, System.Action action)
-    {
-        StartCoroutine(ExecuteAfterCoroutineActual(coroutine, action));
-    }
-    protected IEnumerator ExecuteAfterCoroutineActual(IEnumerator coroutine, System.Action action)
-    {
-        // Yielding a started coroutine waits until it has finished, so action runs only after the
-        // inner coroutine completes.
-        yield return StartCoroutine(coroutine);
-        action();
-    }
 
 	protected virtual void OnDestroy()
 	{
@@ -94,7 +121,7 @@
 /// シーン遷移を挟んで復活するタイプのシングルトン
 /// </summary>
 /// <typeparam name="T"></typeparam>
-public class GMSingleton< T > : MonoBehaviourCustom
+public class GMSingleton< T > : SingletonBehaviourBase
     where T : MonoBehaviourCustom
 {
     static T instance;
@@ -126,17 +153,6 @@
     {
         instance = Instance;
     }
-
-    // yieldの処理が終わったらactionを実行
-    protected void ExecuteAfterCoroutine(IEnumerator coroutine, System.Action action)
-    {
-        StartCoroutine(ExecuteAfterCoroutineActual(coroutine, action));
-    }
-    protected IEnumerator ExecuteAfterCoroutineActual(IEnumerator coroutine, System.Action action)
-    {
-        yield return StartCoroutine(coroutine);
-        action();
-    }
 }
 
 /// <summary>
@@ -160,10 +176,7 @@
 	{
 		get
 		{
-			if( instance == null )
-			{
-				instance = SingletonManager.SingletonGameObject.AddComponent( typeof(T) ) as T;
-			}
+			instance = SingletonManager.ResolveInstance( instance );
 			return instance;
 		}
 	}
@@ -173,6 +186,8 @@
 		instance = Instance;
 	}
 
+    // Declared here again because a Photon.MonoBehaviour cannot also derive from
+    // SingletonBehaviourBase.
     // yieldの処理が終わったらactionを実行
     protected void ExecuteAfterCoroutine(IEnumerator coroutine, System.Action action)
     {
@@ -180,8 +195,7 @@
     }
     protected IEnumerator ExecuteAfterCoroutineActual(IEnumerator coroutine, System.Action action)
     {
-        yield return StartCoroutine(coroutine);
-        action();
+        return SingletonManager.ExecuteAfterCoroutine(this, coroutine, action);
     }
 	
 	protected virtual void OnDestroy()
